If the continents cannot be loaded, the main view model quietly leaves the tree empty. A missing embedded resource and an unreadable XML document look the same, and the window gets no explanation. The view model should report why loading failed, and report nothing when it succeeded, so the view can tell the user why the tree is empty instead of just showing a blank pane.

Today `LoadDataFromFile` asks the executing assembly for the continents resource and passes the stream straight to `XmlSerializer.Deserialize`. It then adds one `TreeRootViewModel`. Everything sits inside a try whose `catch (Exception)` is empty. When the manifest name matches nothing, `GetManifestResourceStream` returns null and `Deserialize` fails on the null stream. When the XML is malformed or does not match the model, `Deserialize` throws. In both cases the catch swallows the exception, no root is added and `TreeRootViewModel` stays empty. Nothing records what happened, so a caller holding the object can see from the empty collection that the load failed, but not why.

I want a read-only string property, `LoadError`, declared next to `CurrentNode` in the same auto-property style with a private setter. It is null after a successful load and holds a short explanation otherwise. The load runs only from the constructor, before any binding can attach to `PropertyChanged`, so raising a notification for it would reach no one. A plain getter is enough for a view binding made after construction. I considered rethrowing from the constructor instead. That would change what `new MainViewModel()` does for the window and the tests, though, and an exception thrown while the window sets its `DataContext` is far worse than an empty tree with a message. Keeping the catch and recording the reason preserves today's behaviour and adds the information.

The missing resource deserves its own message rather than whatever `Deserialize` says about a null argument. So I check `pStream` for null right after the lookup, set `LoadError` to a sentence naming the resource, and return. The resource name moves into a local so the lookup and the message cannot drift apart. Returning inside the try still runs the finally, which already skips `Close` when `pStream` is null. For thrown exceptions I keep the message. `XmlSerializer` wraps the real cause in an `InvalidOperationException` whose own message only points at a position in the document. So when there is an inner exception I append its message too. The comments about the null lookup and the silent catch become false and have to be rewritten.

For examples: with the resource present and valid, the tree gets one root before and after, and `LoadError` is null. With the resource name wrong, the present code throws inside the try, catches silently and leaves zero roots with no trace. The new code leaves zero roots and sets `LoadError` to "The embedded resource TestTreeViewWithRightBarView.Resources.Continents.xml was not found." With a malformed document, both versions leave zero roots. The new one sets `LoadError` to the serializer's "There is an error in XML document" message followed by the inner parser message.

A test should construct `MainViewModel` with the real embedded resource and assert that `LoadError` is null while `TreeRootViewModel` holds a single root. Existing tests already rely on `TreeRootViewModel.Single()`, so that path must stay unchanged. The failure paths are harder to reach from a test because the resource name is fixed inside the method. They probably stay covered only by inspection unless the loading is later made injectable, which is beyond this change.

@@ -44,6 +44,13 @@
         /// </summary>
         public  ITreeViewNode  CurrentNode { get; set; }
 
+        /// <summary>
+        /// Explains why the continents could not be loaded, or is null when loading succeeded.
+        /// Set only while the constructor loads the data, so it raises no notification; a view
+        /// can bind to it to tell the user why the tree is empty.
+        /// </summary>
+        public  string  LoadError { get; private set; }
+
         public MainViewModel()
         {
             m_EventHandler      = new Dictionary<ViewModelOperationsEnum, VMEventHandler>();
@@ -170,16 +177,26 @@
             Stream pStream = null;
             try
             {
-                // If this manifest name matches no embedded resource, the call returns null and
-                // the tree ends up without continents.
-                pStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TestTreeViewWithRightBarView.Resources.Continents.xml");
+                // If this manifest name matches no embedded resource, the call returns null, the
+                // tree ends up without continents and LoadError names the missing resource.
+                string strResource = "TestTreeViewWithRightBarView.Resources.Continents.xml";
+                pStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource);
+                if (pStream == null)
+                {
+                    LoadError = "The embedded resource " + strResource + " was not found.";
+                    return;
+                }
                 listContinents  = (List<WorldDataLib.Model.Continent>)pXmlSer.Deserialize(pStream);
-                // Any exception while reading or deserializing is swallowed by the empty catch
-                // below, so no root is added and no message is shown.
+                // Any exception while reading or deserializing is caught below, so no root is
+                // added and the reason is kept in LoadError.
                 m_TreeRootViewModel.Add(new TreeRootViewModel(this, listContinents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // XmlSerializer wraps the real cause, so its message is appended when present.
+                LoadError = (ex.InnerException != null)
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
             }
             finally
             {
